After the main server's config share has been scanned, nothing tells the admin which satellites have no config file there. Files that exist are matched to satellites, but a satellite whose file was deleted or never written looks the same as a properly configured one. The view model should offer, in bindable form, the satellites the last scan found no config for, and keep that answer right when satellites are added or removed. It must also be possible to tell "nothing is missing" from "the share could not be checked". Stored satellite records stay as they are.

The scan in FetchSatelliteConfigs works in one direction only. For each satellite file it derives a name by stripping the prefixes and the extension, and hands that name to CreateSatServer. The loop then moves on and the name is forgotten. Nobody asks the opposite question, which is whether each entry of SatServer had a file at all.

An example shows the gap. Say the main server is SRV01, SatServer holds SAT2 and SAT3, and the share contains gt_service_share_sat2.cfg but no file for SAT3. Under the present lines the loop computes "sat2", calls CreateSatServer with it and finishes. SAT3 is never touched, and no property of the view model shows that it was skipped. A page bound to SatServer has no way to mark it.

The information is already at hand inside the loop, so the natural answer is to remember the derived names and compare them with the collection. I keep a set of names, filled right after CreateSatServer returns, and expose SatServerWithoutConfig, which lists the satellites whose TxtServername is not in that set. For the example the set is {"sat2"} and the property returns just the SAT3 entry. If gt_service_sat3.cfg is also present, the set holds both names and the list is empty.

The comparison has to ignore case, because the record may say SAT2 while the file yields "sat2". I give the set StringComparer.OrdinalIgnoreCase, so the lookup needs no conversion of its own. A satellite without any server name also behaves sensibly: a HashSet accepts a null lookup and answers false, so such an entry counts as having no config, which is true in practice.

An empty list alone is ambiguous. It could mean every satellite has its file, or that the share was never read. The method returns early when the hostname is empty, it can leave through its catch, and in none of those cases do I know anything about the satellites. Reporting all of them as missing would be a false alarm, and reporting none without comment would be false comfort. So the name set is null until a scan has run to its end, and SatConfigsScanned says whether it has.

The order of the assignments matters here. I reset the set to null as the very first step of FetchSatelliteConfigs, ahead of the hostname check, and publish the new set only after the loop is done. If the third of five files throws, the names collected so far are dropped along with the local variable and the state remains "not scanned". A half-filled set would accuse the satellites whose files simply had not been reached yet.

I considered storing a finished list of satellites at the end of the scan instead of computing it on read. That goes stale as soon as the collection changes, and I know the satellite control calls SatServer.Remove directly on this collection. With a stored list, a removed satellite would go on being reported as lacking its file until the next scan. Keeping the names and deriving the list on each read avoids that, and the cost is a short walk over a small collection.

Deriving on read still needs a notification, or a binding would not ask again. The constructor therefore subscribes to CollectionChanged of the initial collection, and the handler raises a change for SatServerWithoutConfig. FetchData refills the same instance, as the comment on the field says, so that one subscription normally lasts for the lifetime of the view model. SatServer has a public setter, though, so the setter has to move the subscription from the old collection to the new one and raise the change too. It tolerates null on both sides, since assigning null is accepted today and should not start to throw. The comment on the field about the setter raising nothing needs a small correction, because it now raises a change for the derived list.

Another route would be to put a flag on each satellite entry, or to blank the config file name in its record when no file turns up. The first reaches into a type that lives elsewhere. The second changes saved data on the strength of a directory listing, which may be wrong for a moment while someone is copying files. Telling the admin and leaving the records alone is the safer behaviour, so this feature reads satellites and writes nothing.

Two limits are worth accepting. A satellite added to the collection after a completed scan appears as missing until the share is read again; that is the honest answer, because no file has been seen for it. Changing TxtServername on an existing entry raises no notification from here, although the next read gives the right result. The satellite control also calls FetchSatelliteConfigs itself, probably after writing a config file, and that starts a fresh scan and refreshes both properties.

Nothing changes for existing callers. FetchSatelliteConfigs keeps its signature and its optional argument, SatServer keeps its type, and the new constructor takes no parameters, so creating the view model through the service container should work as before. Showing the list in a page is a separate step, and both properties are there to be bound when that happens.

Tests should pin down the case with SAT2 and SAT3: SatConfigsScanned is true and only SAT3 is listed. Removing SAT3 from SatServer should empty the list and raise a change for it. With an empty hostname after an earlier successful scan, SatConfigsScanned must return to false and the list must be empty, not left over from before. A failure part way through the files should give the same outcome. Finally, replacing SatServer with another collection should make the list follow the new one, while changes to the old one raise nothing.

@@ -6,9 +6,12 @@
  * files, fills in the main server's config name and REST base address, and creates or updates
  * satellite records. Changes to DisableSatServer go through SetDisableSatServer, which writes to
  * system env 1 unless _initDisableSatServer marks the assignment as FetchData's load.
+ * A completed scan also tells which satellites have no config file on the share, see
+ * SatServerWithoutConfig and SatConfigsScanned.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -38,9 +41,15 @@
         private GTSyncServerDto _mainServer;
         /// <summary>
         /// FetchData clears and refills this same instance rather than replacing it, and the
-        /// SatServer setter raises no change notification.
+        /// SatServer setter raises no change notification for SatServer itself, only for
+        /// SatServerWithoutConfig.
         /// </summary>
         private ObservableCollection<GTSatServer> _satServer = new ObservableCollection<GTSatServer>();
+        /// <summary>
+        /// Satellite names taken from the config files of the last completed scan, or null when
+        /// the latest scan did not complete or none has run yet.
+        /// </summary>
+        private HashSet<string> _satConfigNames;
         /// <summary>
         /// The shown code only ever resets this to false, so while it is false, every assignment of
         /// false goes through the license check in the setter.
@@ -107,8 +116,49 @@
             }
             set
             {
+                if (this._satServer != null)
+                    this._satServer.CollectionChanged -= SatServerCollectionChanged;
+
                 this._satServer = value;
-            }
+
+                if (this._satServer != null)
+                    this._satServer.CollectionChanged += SatServerCollectionChanged;
+
+                OnPropertyChanged("SatServerWithoutConfig");
+            }
+        }
+
+        /// <summary>
+        /// The satellites that the last scan found no config file for. It is also empty while
+        /// SatConfigsScanned is false, because nothing is known about the files then.
+        /// </summary>
+        public IList<GTSatServer> SatServerWithoutConfig
+        {
+            get
+            {
+                if (this._satConfigNames == null || this._satServer == null)
+                    return new List<GTSatServer>();
+
+                return this._satServer
+                    .Where(x => !this._satConfigNames.Contains(x.SyncServerDto.TxtServername))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the latest scan of the config share ran to its end.
+        /// </summary>
+        public bool SatConfigsScanned
+        {
+            get
+            {
+                return this._satConfigNames != null;
+            }
+        }
+
+        public GTSyncServerResourceViewModel()
+        {
+            this._satServer.CollectionChanged += SatServerCollectionChanged;
         }
 
         public void FetchData(bool showError = false) 
@@ -153,6 +203,11 @@
 
         public void FetchSatelliteConfigs(bool showError = false)
         {
+            // Forget the previous result first, so that an early return or a failure below leaves
+            // the state "not scanned" instead of an outdated answer.
+            SetSatConfigNames(null);
+            var configNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             string hostname = this.MainServer?.TxtServername;
             if (hostname.IsEmpty()) return;
 
@@ -186,8 +241,12 @@
                         // "sat2" and "gt_service_sat3.cfg" gives "sat3".
                         string name = fileName.Replace("gt_service_share_", "").Replace("gt_service_", "").Replace(".cfg", "");
                         CreateSatServer(name, fileName);
+                        configNames.Add(name);
                     }
                 }
+
+                // Only reached when every file was handled.
+                SetSatConfigNames(configNames);
             }
             catch
             {
@@ -271,6 +330,18 @@
             return true;
         }
 
+        private void SetSatConfigNames(HashSet<string> names)
+        {
+            this._satConfigNames = names;
+            OnPropertyChanged("SatConfigsScanned");
+            OnPropertyChanged("SatServerWithoutConfig");
+        }
+
+        private void SatServerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("SatServerWithoutConfig");
+        }
+
         private void CreateSatServer(string name, string cfg)
         {
             try
